The interior scene's furniture catalogue is fixed in code: always the two categories Seating and Tables with the same four pieces. Their names and sizes are spelled out separately for the category buttons, the prefabs and each of the two furniture scripts' lists. A test cannot build the interior with another catalogue, such as a third category, an empty one, or a longer list of items. Registering the scenes should optionally accept a catalogue of categories and pieces, each piece with a name and size. Without one, the interior should be built exactly as it is today. Bad catalogues should be rejected when the scenes are registered.

Today `Register` takes only the choice between `FurnitureSystem` and `FurnitureManager` and hands it to `BuildInterior` through a lambda. Inside `BuildInterior` the catalogue is written out by hand four times over. The category panel gets two buttons, `Btn("Seating", categoryPanel)` and `Btn("Tables", categoryPanel)`. Four prefabs are made by `Piece` with literal names and sizes. Each of the two branches then builds its own list of two categories from those four prefabs, with the category names and icon names typed out again.

That layout means the scene can only ever offer exactly what is written there. The catalogue is the part of this scene that a test of the furniture scripts most wants to vary. An empty category, a category with many items and a third category are all untested shapes. Each of them needs the file itself to change, and the change has to be made consistently in three or four spots at once. Even a small tidy-up, like giving the Floor Lamp its own Lighting category instead of filing it under Tables, means touching the button row, the piece row and both category lists.

So I want the catalogue to be data that `Register` can be given, with today's catalogue as the default. The call `Scenes.Register(furnitureManager)` is how the program registers the scenes now. It must keep compiling and keep producing the same scene, so the new parameter is optional and defaults to null. Null means the default catalogue.

For the data I add two small nested classes inside `Scenes`. `CataloguePiece` holds a name and a `Vector3` size. `CatalogueCategory` holds a name and its pieces in order. Both have readonly fields set in a constructor. A category takes its pieces as `params`, so a catalogue reads as one expression per category. The category copies the array it is given and exposes it read-only through `Array.AsReadOnly`, so later changes to the caller's array cannot reach it. `Register` also copies the sequence of categories into its own array before capturing it in the lambda. Together these mean the interior is built from the catalogue as it stood at registration, no matter how often the scene is opened.

I considered using value tuples or a dictionary from category name to pieces. A dictionary does not promise an order, and the order of the category buttons and items is something a test will look at. Tuples would make the call sites harder to read than a named constructor. A plain list of `Piece` calls supplied from outside was another option, but then the caller would build prefabs before the scene exists, and the pivot depends on which script the interior holds. Passing only names and sizes keeps the prefab creation, tagging and `Engine.MarkPrefab` inside `Piece`, where they are now. The pivot stays chosen by the existing `furnitureManager ? 0.5f : 0f` line.

The default catalogue becomes a public static method, `DefaultCatalogue`, that returns a fresh array each time. It holds the same two categories with the same four names and sizes that stand in the file now. A test can start from it and append a category without retyping it. Being a method rather than a shared field, one caller's array cannot alter another's.

In `BuildInterior` the category buttons come from a loop over the catalogue. The prefabs come from a nested loop that fills one list of `GameObject` per category, in the same order. Each branch then walks the catalogue by index and builds its own category type from the name and the matching prefab list. `FurnitureManager` categories get `name` and an icon sprite named after the category plus "Icon". `FurnitureSystem` categories get `categoryName`. The items still come from `ManagerItem` and `SystemItem`, mapped over the list with `ConvertAll`, so item names and icon names are still taken from the prefab's name.

I need to check that the default path really is unchanged, including creation order. With no catalogue the buttons are made as Seating then Tables, both under `CategoryPanel` and before `ItemPanel`, as now. The prefabs are made as Chair, Sofa, Table, Floor Lamp with sizes (0.5, 1, 0.5), (2, 0.9, 0.9), (1.2, 0.75, 0.8) and (0.4, 1.6, 0.4), after `itemButton` is marked, as now. The manager's categories are Seating with icon "SeatingIcon" and items Chair and Sofa, then Tables with icon "TablesIcon" and items Table and Floor Lamp. That matches the literal lists. The system's lists match in the same way.

Now a custom catalogue. Suppose it is Seating with Chair, then Lighting with "Floor Lamp" (0.4, 1.6, 0.4) and "Table Lamp" (0.3, 0.5, 0.3). Under the present lines there is no way to ask for this. Under the new lines the category panel holds two buttons, Seating and Lighting. Three prefabs tagged Furniture are marked. The system's second category is Lighting with items "Floor Lamp" and "Table Lamp", whose icons are "Floor LampIcon" and "Table LampIcon".

Validation belongs with the new input, because a bad catalogue would otherwise only show up as an odd scene when it is opened. `Register` checks the chosen catalogue before registering anything. A category must be non-null with a non-empty name, and category names must not repeat, since a repeated name would give two buttons nobody could tell apart. Each piece must be non-null with a non-empty name and a size above zero on x, y and z. A zero-height piece makes no sense for a box with a collider, and the manager lifts pieces by half their height. Piece names must be unique across the whole catalogue, because items and icons take the prefab's name and two prefabs with one name would be ambiguous. Failures throw `ArgumentException` with a message naming the offending category or piece.

Checking happens before `Engine.RegisterScene` is called, so a rejected catalogue registers neither scene. An empty catalogue is allowed on purpose. It builds an interior with an empty category panel and empty category lists, which is exactly the kind of edge a test might want. A category with no pieces is also allowed.

Nothing outside the catalogue changes. The inspect cubes, lights, guide panel, player and the Back button wiring are untouched. The `First` scene is registered exactly as before, and the doc comment on `Register` is extended to describe the new parameter.

A test should pin down a few things. With no catalogue, both variants produce the same category names, icon names and item names in the same order as before. A custom catalogue's categories and items appear in the given order in whichever script the interior holds. Changing the caller's arrays after `Register` does not change the scene that opens. Duplicate category names, duplicate piece names, empty names and non-positive sizes each throw from `Register`.

@@ -20,11 +20,72 @@
     public const string First = "Start";
     public const string Interior = "Assets/ArchVizPRO_Interior_Vol.7_URP/3D SCENE/ArchVizPRO_Interior_Vol.7_URP.unity";
 
-    /// <summary>The interior holds FurnitureSystem, or FurnitureManager in its place.</summary>
-    public static void Register(bool furnitureManager)
-    {
+    /// <summary>A piece the catalogue offers: its name, which its prefab and item take, and the size of its box.</summary>
+    public class CataloguePiece
+    {
+        public readonly string Name;
+        public readonly Vector3 Size;
+
+        public CataloguePiece(string name, Vector3 size)
+        {
+            Name = name;
+            Size = size;
+        }
+    }
+
+    /// <summary>A category of the catalogue: its name, which its button takes, and its pieces in the order they are listed.</summary>
+    public class CatalogueCategory
+    {
+        public readonly string Name;
+        public readonly IReadOnlyList<CataloguePiece> Pieces;
+
+        public CatalogueCategory(string name, params CataloguePiece[] pieces)
+        {
+            Name = name;
+            Pieces = Array.AsReadOnly((CataloguePiece[])pieces.Clone());
+        }
+    }
+
+    /// <summary>The catalogue the interior offers when Register is given none.</summary>
+    public static CatalogueCategory[] DefaultCatalogue() => new[]
+    {
+        new CatalogueCategory("Seating", new CataloguePiece("Chair", new Vector3(0.5f, 1f, 0.5f)), new CataloguePiece("Sofa", new Vector3(2f, 0.9f, 0.9f))),
+        new CatalogueCategory("Tables", new CataloguePiece("Table", new Vector3(1.2f, 0.75f, 0.8f)), new CataloguePiece("Floor Lamp", new Vector3(0.4f, 1.6f, 0.4f))),
+    };
+
+    /// <summary>
+    /// The interior holds FurnitureSystem, or FurnitureManager in its place.
+    /// Its catalogue is the one given, as it stands now, or the default when none is given; categories and pieces keep their order.
+    /// </summary>
+    public static void Register(bool furnitureManager, IEnumerable<CatalogueCategory> catalogue = null)
+    {
+        CatalogueCategory[] chosen = new List<CatalogueCategory>(catalogue ?? DefaultCatalogue()).ToArray();
+        Check(chosen);
         Engine.RegisterScene(First, BuildFirst);
-        Engine.RegisterScene(Interior, () => BuildInterior(furnitureManager));
+        Engine.RegisterScene(Interior, () => BuildInterior(furnitureManager, chosen));
+    }
+
+    /// <summary>Categories need distinct names; pieces need names distinct across the catalogue and a size above zero on every side.</summary>
+    static void Check(CatalogueCategory[] catalogue)
+    {
+        var categories = new HashSet<string>();
+        var pieces = new HashSet<string>();
+        foreach (CatalogueCategory category in catalogue)
+        {
+            if (category == null || string.IsNullOrEmpty(category.Name))
+                throw new ArgumentException("Each category of the catalogue needs a name.");
+            if (!categories.Add(category.Name))
+                throw new ArgumentException("The catalogue lists the category " + category.Name + " twice.");
+            foreach (CataloguePiece piece in category.Pieces)
+            {
+                if (piece == null || string.IsNullOrEmpty(piece.Name))
+                    throw new ArgumentException("Each piece in the category " + category.Name + " needs a name.");
+                if (piece.Size.x <= 0 || piece.Size.y <= 0 || piece.Size.z <= 0)
+                    throw new ArgumentException("The piece " + piece.Name + " needs a size above zero on every side.");
+                if (!pieces.Add(piece.Name))
+                    throw new ArgumentException("The catalogue lists the piece " + piece.Name + " twice.");
+            }
+        }
     }
 
     static void BuildFirst()
@@ -36,7 +97,7 @@
         Btn("Indoor", canvas, loader.LoadIndoor);
     }
 
-    static void BuildInterior(bool furnitureManager)
+    static void BuildInterior(bool furnitureManager, CatalogueCategory[] catalogue)
     {
         Box("Floor", null, new Vector3(0, -0.1f, 0), new Vector3(20, 0.1f, 20), false);
         new GameObject("EventSystem", typeof(EventSystem));
@@ -55,8 +116,7 @@
 
         GameObject canvas = Ui("Canvas", null, typeof(Canvas));
         GameObject categoryPanel = Ui("CategoryPanel", canvas);
-        Btn("Seating", categoryPanel);
-        Btn("Tables", categoryPanel);
+        foreach (CatalogueCategory category in catalogue) Btn(category.Name, categoryPanel);
         GameObject itemPanel = Ui("ItemPanel", canvas);
         GameObject content = Ui("Content", itemPanel);
         Button back = Btn("Back", itemPanel);
@@ -68,8 +128,14 @@
         Engine.MarkPrefab(itemButton);
         // FurnitureManager lifts a piece by half its height, so its pieces have their pivot at their centre.
         float pivot = furnitureManager ? 0.5f : 0f;
-        GameObject chair = Piece("Chair", new Vector3(0.5f, 1f, 0.5f), pivot), sofa = Piece("Sofa", new Vector3(2f, 0.9f, 0.9f), pivot);
-        GameObject table = Piece("Table", new Vector3(1.2f, 0.75f, 0.8f), pivot), lamp = Piece("Floor Lamp", new Vector3(0.4f, 1.6f, 0.4f), pivot);
+        // One list of prefabs per category, in the catalogue's order.
+        var prefabs = new List<List<GameObject>>();
+        foreach (CatalogueCategory category in catalogue)
+        {
+            var built = new List<GameObject>();
+            foreach (CataloguePiece piece in category.Pieces) built.Add(Piece(piece.Name, piece.Size, pivot));
+            prefabs.Add(built);
+        }
 
         if (furnitureManager)
         {
@@ -87,11 +153,9 @@
             manager.gridPlane = new GameObject("Grid", typeof(Renderer));
             manager.gridPlane.GetComponent<Renderer>().localBounds = new Bounds(Vector3.zero, new Vector3(10, 0, 10));
             manager.gridPlane.SetActive(false);
-            manager.categories = new List<FurnitureManager.FurnitureCategory>
-            {
-                new FurnitureManager.FurnitureCategory { name = "Seating", icon = new Sprite("SeatingIcon"), items = new List<FurnitureManager.FurnitureData> { ManagerItem(chair), ManagerItem(sofa) } },
-                new FurnitureManager.FurnitureCategory { name = "Tables", icon = new Sprite("TablesIcon"), items = new List<FurnitureManager.FurnitureData> { ManagerItem(table), ManagerItem(lamp) } },
-            };
+            manager.categories = new List<FurnitureManager.FurnitureCategory>();
+            for (int i = 0; i < catalogue.Length; i++)
+                manager.categories.Add(new FurnitureManager.FurnitureCategory { name = catalogue[i].Name, icon = new Sprite(catalogue[i].Name + "Icon"), items = prefabs[i].ConvertAll(p => ManagerItem(p)) });
             back.onClick.AddListener(manager.BackToCategories);
         }
         else
@@ -110,11 +174,9 @@
             system.playerMovement = player.GetComponent<PlayerMovement>();
             system.uiCanvas = canvas.GetComponent<Canvas>();
             system.dragIconImage = Ui("DragIcon", canvas, typeof(Image)).GetComponent<Image>();
-            system.categories = new List<FurnitureSystem.FurnitureCategory>
-            {
-                new FurnitureSystem.FurnitureCategory { categoryName = "Seating", items = new List<FurnitureSystem.FurnitureData> { SystemItem(chair), SystemItem(sofa) } },
-                new FurnitureSystem.FurnitureCategory { categoryName = "Tables", items = new List<FurnitureSystem.FurnitureData> { SystemItem(table), SystemItem(lamp) } },
-            };
+            system.categories = new List<FurnitureSystem.FurnitureCategory>();
+            for (int i = 0; i < catalogue.Length; i++)
+                system.categories.Add(new FurnitureSystem.FurnitureCategory { categoryName = catalogue[i].Name, items = prefabs[i].ConvertAll(p => SystemItem(p)) });
             back.onClick.AddListener(system.BackToCategories);
         }
 
